A P2PPaymentAnomaly can be handled as an IP2PPayment, yet its identifier, recipient, funding account and amount are always empty or zero, and nothing can supply them. Code that holds the anomaly therefore cannot tell which payment failed, who it was for, which account funded it or how much it was.

Make it possible to create the anomaly from the payment it concerns, so that it reports those four details as they stood at that moment. Passing no payment there should be rejected with ArgumentNullException. Anomalies created without a payment must behave as they do today, and other payment details are out of scope.

P2PPaymentAnomaly derives from Anomaly and also implements IP2PPayment, so any code that accepts a payment also accepts the failure. The trouble is in how the payment half is satisfied. Id, Recipient, FundingAccount and Amount are explicit interface properties with a bare get accessor and no initial value. Nothing ever gives them one, so Id, Recipient and FundingAccount read as null and Amount reads as 0, whatever payment actually failed.

The cause is structural and not a forgotten assignment. A get-only auto-property that implements an interface member explicitly is reachable only through the interface, and the interface offers no setter, so even a constructor in this class cannot assign it. To carry real values, these getters need storage that the class itself can write to. I therefore want four private readonly fields behind them, filled by a constructor that takes an IP2PPayment.

I considered keeping one reference to the payment and forwarding each getter to it. That needs less storage, but every getter would then have to cope with the anomaly that has no payment, and the anomaly would change its answers if the payment object were altered later. A failure should describe what was attempted, so I prefer to read the four values once, at construction. The recipient and funding account are themselves references, so what is captured is the reference and not a deep copy of the object behind it. That seems right for something typed as a reference.

Public settable properties on the class would be another route, but I would rather avoid them. The class carries a DataRoot attribute, so its public shape probably matters to the serializer, and new public properties could end up in what is read or written. Private fields and an extra constructor are far less likely to have that effect, though how the serializer treats private fields still has to be checked. Keeping the interface members explicit also means the class gains no new public property names.

I limit this to four details because together they answer the question a failure raises: which payment, to whom, from where and for how much. Something like progress through the process is different, since it describes a payment that went ahead, and copying it onto a failure could mislead. The other interface members are left alone, and the documentation of the new constructor names exactly what is carried, so that nobody expects a full copy.

Take a payment with Id "p-17" and Amount 25.00. Today there is no way to hand it to the anomaly, and reading the anomaly as an IP2PPayment gives null for Id and 0 for Amount. With the new constructor the same reads give "p-17" and 25.00, and Recipient and FundingAccount return the same objects the payment returned. An anomaly created without arguments still gives null, null, null and 0, because the unassigned fields hold the same defaults the properties have now.

A null payment deserves a clear answer. Without a check it would fail with a NullReferenceException at the first read, so I throw ArgumentNullException naming the parameter. Null values inside a valid payment are another matter: a payment that failed before it received an identifier may well have a null Id, and that should pass through untouched. An anomaly is itself an IP2PPayment, so it can be given as the source too, and its four values simply carry over.

Creation without arguments has to survive, since deserialization probably depends on it. The send-money review view model has an error handler that takes a P2PPaymentAnomaly and assigns it to a local of the same type, which compiles and behaves as before. Tests should pin down the four values read through the interface, the unchanged defaults when no payment is given, the exception for null, and that altering the source payment's amount afterwards does not change what the anomaly reports.

@@ -13,6 +13,15 @@
     [DataRoot("anomaly")]
     public class P2PPaymentAnomaly : Anomaly, IP2PPayment
     {
+        #region Fields
+
+        private readonly string paymentId;
+        private readonly IRecipientReference recipient;
+        private readonly IFinancialAccountReference fundingAccount;
+        private readonly Decimal amount;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -23,6 +32,25 @@
         {
         }
 
+        /// <summary>
+        /// Initializes an instance of P2PPaymentAnomaly with the identifier, recipient, funding account
+        /// and amount of the payment that failed. Other payment details are not carried over.
+        /// </summary>
+        /// <param name="payment">The payment that the anomaly concerns.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public P2PPaymentAnomaly(IP2PPayment payment)
+        {
+            if (payment == null)
+            {
+                throw new ArgumentNullException("payment");
+            }
+
+            this.paymentId = payment.Id;
+            this.recipient = payment.Recipient;
+            this.fundingAccount = payment.FundingAccount;
+            this.amount = payment.Amount;
+        }
+
         #endregion Constructors
 
         #region IP2PPayment Members
@@ -33,7 +61,10 @@
         string IP2PPayment.Id
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get
+            {
+                return this.paymentId;
+            }
         }
 
         /// <summary>
@@ -78,7 +109,10 @@
         IRecipientReference IP2PPayment.Recipient
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get
+            {
+                return this.recipient;
+            }
         }
 
         /// <summary>
@@ -87,7 +121,10 @@
         IFinancialAccountReference IP2PPayment.FundingAccount
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get
+            {
+                return this.fundingAccount;
+            }
         }
 
         /// <summary>
@@ -96,7 +133,10 @@
         Decimal IP2PPayment.Amount
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get
+            {
+                return this.amount;
+            }
         }
 
         /// <summary>
